When a location is added or changed, the State and Country boxes suggest values with no regard for each other. With Canada already entered, State still offers every state stored for any country, and picking a known state leaves Country blank to be typed by hand. That makes mismatched pairs easy to save.

State should suggest only the states stored with the entered country, or all of them when that country has none. On entering a blank Country, a state stored with just one country should propose it, once per state. Free typing must keep working.

FillStateCountryCombos walks the grid rows once and puts every distinct state into cbxState and every distinct country into cbxCountry. Both values sit in the same row while it does so, but the loop treats them as two unrelated columns. The knowledge that a state was stored together with a country is at hand and simply thrown away.

Take three stored rows: Texas with USA, Ohio with USA, and Ontario with Canada. Under the present lines the State list holds Ohio, Ontario and Texas whatever Country says, so someone who has entered Canada is still offered Ohio and Texas. With the new behaviour, entering the State box while Country reads Canada leaves Ontario alone in the list, and with USA it leaves Ohio and Texas.

The opposite direction matters at least as much, because cbxState has tab index 2 and cbxCountry has 3, so a new location normally gets its state first. At that point Country is blank and there is nothing to narrow by. What helps there is a proposal: pick Ontario, move on to Country, and Canada appears, because Canada is the only country Ontario is stored with. Today the box stays empty and has to be filled by hand.

The first decision is when to rebuild the State list. Reacting to each change of the country text looks obvious, but both combos use SuggestAppend over their own list items, and half-typed countries would make the list jump about for no benefit. The state suggestions only matter when the user gets to the State box, so I rebuild them on its Enter event. By then the country is whatever the user settled on, and one rebuild is enough.

The country proposal belongs on an Enter event too, this time of cbxCountry. Filling it when the State box loses focus would also fire when the user goes from State straight to OK, and a country nobody has looked at would be saved. On entering Country the user is right there and sees the value appear. I also select the text, so typing something else replaces it at once.

A proposal that keeps coming back is a nuisance. Somebody who deliberately clears the country and later tabs through the box again should find it still blank. I therefore remember the state the last proposal was made for and stay quiet while the state is the same. FillStateCountryCombos starts that memory with the state currently in the box, which gives a second benefit: a stored row that has a state and no country is not altered merely by tabbing through it. Only a different state earns a proposal.

Ambiguity must lead to no proposal. If Victoria is stored once with Australia and once with Canada, guessing would be worse than leaving the box empty, so the lookup gives up as soon as two different countries turn up. Rows with a blank country say nothing either way and are skipped. A blank state is turned away before the lookup, since otherwise it would match every row that has no state and could propose a country from those.

For the narrowing, a blank country means all states, which is the present list. A country that no row has, such as a new one or a misspelt one, would yield an empty list, and a country whose rows all lack a state would yield a single blank entry. Neither is useful, so both fall back to the full list. I compare countries and states without regard to case when matching them up, so usa finds the rows stored as USA. The lists themselves still keep Texas and texas apart when both are stored, because Contains remains an exact comparison.

I considered narrowing the Country list by state as well and decided against it. With Texas in the State box, Country would then offer only USA, and State would in turn offer only the states of USA, so moving a location to another country by picking from the lists would become a dead end. Letting the country lead keeps a way out: clearing it brings every state back. Both boxes also accept any text that is typed, so neither list is ever a restriction.

Refilling a combo while it holds text needs some care. FillStateCountryCombos already clears the items with text in the boxes, and Windows Forms keeps the typed text of an editable combo through that. The file mentions Mono elsewhere as behaving differently around the grid, so I would rather not lean on it. The shared fill helper notes the text beforehand and writes it back only if it has actually changed. Writing it back always would be wrong, because setting Text makes the combo select an item that matches apart from case, and a typed texas could turn into Texas.

That same matching makes a narrowed list risky once entry is over. Suppose one row holds Texas with USA and another texas with Mexico, and the list was last narrowed to USA. Showing the second row afterwards would set the text to texas, find only Texas in the list and display that instead. So the full lists have to come back when entry ends. On Cancel I refill before ClearControls and FillControls run. On OK I refill directly after the save call, before the view is moved to the saved row, and the lists then also include the values just saved.

Since the lists are now read after a save as well, and not only when entry begins, I convert the cell values with Convert.ToString, which gives an empty string for a null cell where calling ToString on the value would throw. For ordinary text cells the result is the same. I read the rows afresh on each use and keep no separate table of pairs, because the entered text and the rows are all that is needed and a copy could go stale.

The proposal also checks that RowAdding or RowEditing is set. Disabling a focused control can push focus on to a neighbour, and a country should not appear in the box once entry has finished. Nothing changes for the forms that open this one: they construct it without arguments and dispose of it afterwards, and both still work as they do.

A test should use the rows above and pin down these points: Canada gives only Ontario, a blank or unknown country gives all three states, and Ontario with a blank country proposes Canada. It should also check that a cleared proposal stays cleared for the same state, that a state stored with two countries proposes nothing, that a country already present is never overwritten, and that after Cancel a row stored as texas is still displayed in that spelling.

@@ -5,9 +5,11 @@
  * DGVInitialising, RowAdding or RowEditing flag is set. Add and Edit swap the action buttons for
  * OK and Cancel and lock the grid. OK validates the fields, writes the row, commits the table and
  * moves the view back to the saved row, while Cancel reloads the current row. Both commits run on
- * the UI thread behind a centred working panel.
+ * the UI thread behind a centred working panel. While a location is entered, the stored rows link
+ * the two combos: the country narrows the suggested states, and a state can propose its country.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ixlano.ST.Properties;
 
@@ -31,6 +33,12 @@
         /// Every new location starts with image ID 1, and ClearControls resets it to that value.
         /// </summary>
         private int ImageID = 1;
+
+        /// <summary>
+        /// State for which no country is proposed any more: the one the fields held when the combos
+        /// were last filled, or the one the last proposal was made for.
+        /// </summary>
+        private string CountryOfferedFor = string.Empty;
 
         /// <summary>
         /// Designer container that owns the tooltip component and is disposed in Dispose.
@@ -147,6 +155,9 @@
 
             ShowOKCancelButtons(false);
             ToggleAllControls(false);
+            // Brings back the full state list first, as a combo showing a stored state picks up
+            // the spelling of a list item that differs only in case.
+            FillStateCountryCombos();
             if (dgvLocation.CurrentRow != null)
             {
                 ClearControls();
@@ -234,6 +245,10 @@
             RowID = ldb.AddUpdateRow(RowAdding, RowID, tbxName.Text, cbxState.Text, cbxCountry.Text, tbxComment.Text, ImageID);
 
             bgwDB_DoWork(Resources.Str_Msg_Saving);
+
+            // The state list may still be narrowed to one country; it is made complete again, with
+            // the saved values in it, before any other row is shown.
+            FillStateCountryCombos();
 
             // The row is found by its ID, as the sorted grid moves an edited row as well as a new
             // one.
@@ -387,28 +402,135 @@
         }
 
         /// <summary>
-        /// Builds distinct State and Country suggestions from the grid rows; the designer sets both
-        /// combos to sort themselves.
+        /// Fills both combos with all distinct states and countries of the grid rows; the designer
+        /// sets both combos to sort themselves.
         /// </summary>
         private void FillStateCountryCombos()
         {
-            // Both lists are rebuilt on each Add or Edit, so they reflect the rows as they are now
-            // and do not grow with repeated use.
-            cbxState.Items.Clear();
-            cbxCountry.Items.Clear();
+            // A state that is already in the field does not earn a proposal, so a stored location
+            // without a country is not changed by merely moving through the fields.
+            CountryOfferedFor = cbxState.Text;
+
+            FillCombo(cbxState, GetStatesForCountry(string.Empty));
+            FillCombo(cbxCountry, GetCountries());
+        }
+
+        /// <summary>
+        /// Replaces the suggestions of a combo and leaves the text in it as it is.
+        /// </summary>
+        private void FillCombo(ComboBox Combo, List<string> Suggestions)
+        {
+            string TypedText = Combo.Text;
+
+            Combo.BeginUpdate();
+            Combo.Items.Clear();
+            Combo.Items.AddRange(Suggestions.ToArray());
+            Combo.EndUpdate();
+
+            // Only written back when it was lost, as setting the text also selects an item that
+            // differs from it only in case.
+            if (Combo.Text != TypedText)
+            {
+                Combo.Text = TypedText;
+            }
+        }
+
+        private List<string> GetCountries()
+        {
+            List<string> Countries = new List<string>();
             foreach (DataGridViewRow row in dgvLocation.Rows)
             {
+                string RowCountry = Convert.ToString(row.Cells[ldb.GetCountryColumn()].Value);
+                if (!Countries.Contains(RowCountry))
+                {
+                    Countries.Add(RowCountry);
+                }
+            }
+
+            return Countries;
+        }
+
+        /// <summary>
+        /// Returns the distinct states stored with the country, or those of all rows when the
+        /// country is empty.
+        /// </summary>
+        private List<string> GetStatesForCountry(string Country)
+        {
+            List<string> States = new List<string>();
+            foreach (DataGridViewRow row in dgvLocation.Rows)
+            {
+                if (Country != string.Empty && !IsSameText(Convert.ToString(row.Cells[ldb.GetCountryColumn()].Value), Country)) { continue; }
+
                 // Contains compares strings exactly, so rows with states A, B, A give two items,
                 // while Texas and texas both appear.
-                if (!cbxState.Items.Contains(row.Cells[ldb.GetStateColumn()].Value.ToString()))
+                string RowState = Convert.ToString(row.Cells[ldb.GetStateColumn()].Value);
+                if (!States.Contains(RowState))
                 {
-                    cbxState.Items.Add(row.Cells[ldb.GetStateColumn()].Value.ToString());
+                    States.Add(RowState);
                 }
-                if (!cbxCountry.Items.Contains(row.Cells[ldb.GetCountryColumn()].Value.ToString()))
+            }
+
+            return States;
+        }
+
+        /// <summary>
+        /// Returns the country the state is stored with, or an empty string when there is none or
+        /// more than one. Rows without a country are ignored.
+        /// </summary>
+        private string GetOnlyCountryForState(string State)
+        {
+            string Country = string.Empty;
+            foreach (DataGridViewRow row in dgvLocation.Rows)
+            {
+                string RowCountry = Convert.ToString(row.Cells[ldb.GetCountryColumn()].Value);
+                if (RowCountry == string.Empty || !IsSameText(Convert.ToString(row.Cells[ldb.GetStateColumn()].Value), State)) { continue; }
+
+                if (Country == string.Empty)
                 {
-                    cbxCountry.Items.Add(row.Cells[ldb.GetCountryColumn()].Value.ToString());
+                    Country = RowCountry;
                 }
-            }
+                else if (!IsSameText(Country, RowCountry))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return Country;
+        }
+
+        private bool IsSameText(string First, string Second)
+        {
+            return string.Equals(First, Second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void cbxState_Enter(object sender, EventArgs e)
+        {
+            List<string> States = GetStatesForCountry(cbxCountry.Text);
+            // A country without any stored state gives nothing to choose from, so all states are
+            // suggested then.
+            if (States.Count == 0 || (States.Count == 1 && States[0] == string.Empty))
+            {
+                States = GetStatesForCountry(string.Empty);
+            }
+
+            FillCombo(cbxState, States);
+        }
+
+        private void cbxCountry_Enter(object sender, EventArgs e)
+        {
+            // Focus can also pass through here while the fields are being disabled.
+            if (!RowAdding && !RowEditing) { return; }
+            if (cbxCountry.Text != string.Empty || cbxState.Text == string.Empty) { return; }
+            // A proposal the user has cleared is not made again for the same state.
+            if (IsSameText(cbxState.Text, CountryOfferedFor)) { return; }
+
+            string Country = GetOnlyCountryForState(cbxState.Text);
+            if (Country == string.Empty) { return; }
+
+            CountryOfferedFor = cbxState.Text;
+            cbxCountry.Text = Country;
+            // Selected, so that typing another country replaces the proposal.
+            cbxCountry.SelectAll();
         }
 
         private void SetControlsText()
@@ -707,6 +829,7 @@
             this.cbxState.Size = new System.Drawing.Size(250, 21);
             this.cbxState.Sorted = true;
             this.cbxState.TabIndex = 2;
+            this.cbxState.Enter += new System.EventHandler(this.cbxState_Enter);
             // 
             // lblCountry
             // 
@@ -728,6 +851,7 @@
             this.cbxCountry.Size = new System.Drawing.Size(250, 21);
             this.cbxCountry.Sorted = true;
             this.cbxCountry.TabIndex = 3;
+            this.cbxCountry.Enter += new System.EventHandler(this.cbxCountry_Enter);
             // 
             // lblImage
             //
